The ticket menu only handles exactly four tickets. It always builds four slots, always loops over four entries and always places them in a fixed two-by-two grid. A scene with three ticket types fails with an index error. A scene with five or six silently hides the extras.

The menu should show however many tickets are configured, two per row, with each cost label under its ticket and the store button below the last row. An odd last ticket should be centred. If the rows would run off the screen, everything should shrink to fit. The existing four-ticket layout must not change.

Today Start writes four hand-placed rectangles for the tickets and four for the labels. It sizes both arrays with a literal 4, and OnGUI walks them with `n<4`. The number of tickets is therefore fixed twice, once in the layout and once in the draw loop, and neither looks at how long `ticket` or `ticketImage` actually is. With three tickets, OnGUI reads `ticketImage[3]` and `ticket[3]` and throws. With five, the fifth ticket can never be picked. Since the whole job of this class is to offer the configured tickets, that is a real gap rather than a cosmetic one.

The four hand-written positions follow a regular pattern, so a general layout can reproduce them exactly. Each row takes the ticket height, then the label height directly under it, then one spacing gap before the next row starts. At ratio 1 that pitch is 224 + 30 + 10 = 264. The top row starts at `Screen.height*0.5f - (t_height + t_spacing + t_labelHeight) - t_overallY`, which is exactly one pitch above the lifted centre. The bottom row starts at the lifted centre itself. So the grid top is the lifted centre minus half of rowCount times the pitch. For two rows that gives one pitch, 264, which matches the present value.

Every row then sits at gridTop plus its row index times the pitch, and its label at that y plus `t_height`. I check the old values against this. Label 0 was `Screen.height*0.5f - 40 - 30`, and gridTop + 224 is `Screen.height*0.5f - 294 + 224`, the same thing. Label 2 was `Screen.height*0.5f + 224 - 30`, and gridTop + 264 + 224 gives the same.

The old comment claims that bottom-row labels sit under their tickets "rather than above them". The numbers show the top-row labels also sit directly under their tickets, so that comment would be wrong in a general loop anyway. A single comment saying every label sits under its ticket replaces it.

Columns keep the two existing x values. Even indices go at `Screen.width*0.5f - (t_width + t_spacing)` and odd ones at `Screen.width*0.5f + t_spacing`. The one new case is an even index that is also the last ticket. That ticket would otherwise sit alone in the left column, so it moves to `Screen.width*0.5f - t_width*0.5f`, the same x the store button already uses. The odd ticket out therefore lines up with the button beneath it. With four tickets the last index is 3, which is odd, so this branch never fires and the layout stays as it is.

The button has always been one spacing below the bottom labels. In the general form that is gridTop plus rowCount times the pitch. For two rows at ratio 1 this is `Screen.height*0.5f - 294 + 528`, which equals `Screen.height*0.5f + 234`. The old expression `Screen.height*0.5f + 264 - 30` gives the same. Its comment only needs "bottom labels" to become the last row's labels.

Which count to use needs care. The draw loop indexes `ticketImage[n]` and `ticket[n]` together. I take the smaller of the two lengths, so a mismatch leaves out the unpaired entries instead of throwing. In the scene setup both arrays hold four entries, so the count there is four and the rows are two. This means Start now reads `ticket` and `ticketImage`, which it did not before. The scene code probably assigns both arrays before the component's first frame, when Start runs, but that still has to be checked. If they were filled in later, the menu would come up empty.

More rows need more height, and the present scale factor only promises room for a 960x640 design. From the gridTop formula, the bottom of the button lies `(rowCount*132 + 80 - 30)*ratio` below screen centre. The top of the grid lies `(rowCount*132 + 30)*ratio` above it, which is always the smaller of the two. So it is enough to check that `(rowCount*132 + 50)*ratio` fits in half the screen height, and to shrink `ratio` by the shortfall if it does not.

Two rows never trigger this. When the aspect ratio is below 1.5, ratio is `Screen.width/960f`, so the height is at least 640 times ratio. Otherwise ratio is `Screen.height/640f`, so half the height is 320 times ratio, and 314 times ratio always fits. Three rows on a 640-high screen at ratio 1 need 446 against 320, so ratio becomes about 0.717, and the button then ends exactly at the bottom edge.

The alternative is to let tall menus scroll. GUI.BeginScrollView would fight the full-screen invisible button that swallows clicks. It would also make the menu look different depending on the count, so shrinking is the better choice.

The shrink is applied to `ratio` itself, before any size is derived from it. That way ticket sizes, spacing, the button and both font sizes shrink together, because `boxStyle.fontSize` and `menuStyle.fontSize` are computed from `ratio` further down. The labels therefore keep fitting their smaller rectangles. The aspect comment above the ratio branch stays true, because the shrink happens afterwards and says so in its own comment.

The counts are stored in new fields next to `ratio` so that OnGUI can loop over `ticketCount` instead of a literal. I keep them protected like the other layout fields. Nothing outside reads them, and no public name changes: `ticketImage`, `ticket`, `Show`, `shown` and `disabled` stay as they are. ShowTicket still receives an index that is valid for `ticket`, because the loop never exceeds the shorter array. Zero tickets give zero rows, an empty loop, and the button at the lifted centre. The header comment's "four ticket images in a two-by-two grid" also has to be reworded to describe the general layout.

A test should pin down that four tickets produce the same eight rectangles and button rectangle as before, to floating-point tolerance. For three tickets, index 2 should be centred at `Screen.width*0.5f - t_width*0.5f` in the second row. Five or six tickets on a 960x640 screen should shrink ratio so that the button's bottom edge is at most `Screen.height`. Mismatched array lengths should draw only the paired entries.

@@ -1,7 +1,9 @@
 /*
- * Draws a ticket-picking menu with Unity's immediate-mode GUI: four ticket images in a two-by-two
- * grid, each with a cost label, plus a button that opens the ticket store. Start computes every
- * rectangle and font size once from a screen scale factor, and OnGUI reuses them each frame.
+ * Draws a ticket-picking menu with Unity's immediate-mode GUI: one ticket image per configured
+ * ticket, laid out two to a row with an odd last ticket centred, each with a cost label, plus a
+ * button that opens the ticket store. Start computes every rectangle and font size once from a
+ * screen scale factor, shrinking it when the rows would not fit on screen, and OnGUI reuses them
+ * each frame.
  * Clicking a ticket starts ShowTicket, which hides the menu until that ticket's component switches
  * itself off.
  */
@@ -20,6 +22,7 @@
 	protected Rect[] ticketRect,labelRect;
 	protected Rect buttonRect;
 	protected float ratio;
+	protected int ticketCount,rowCount;
 	
 	void Start () {
 		pageSound = GameObject.Find("PageSound").GetComponent<AudioSource>();
@@ -32,8 +35,20 @@
 			ratio = Screen.height/640f;
 		}
 		
-		ticketRect = new Rect[4];
-		labelRect = new Rect[4];
+		// Only tickets that have both a component and an image can be drawn.
+		ticketCount = Mathf.Min(ticket.Length,ticketImage.Length);
+		rowCount = (ticketCount + 1)/2;
+		
+		// Each row takes 264 units (ticket, label and spacing), half of them below centre per row,
+		// and the button below the grid adds 80, less the 30 the whole menu is lifted by. Two rows
+		// need 314 below centre, which always fits; more rows shrink ratio so the button stays on screen.
+		float t_halfNeeded = (rowCount*132f + 50f)*ratio;
+		if (t_halfNeeded > Screen.height*0.5f) {
+			ratio *= Screen.height*0.5f/t_halfNeeded;
+		}
+		
+		ticketRect = new Rect[ticketCount];
+		labelRect = new Rect[ticketCount];
 		
 		float t_width = 384f*ratio;
 		float t_height = 224f*ratio;
@@ -43,22 +58,31 @@
 		
 		float t_overallY = 30f*ratio;
 		
-		// The top row ends t_spacing + t_labelHeight above centre to leave room for its labels,
-		// and the bottom row starts at centre; both shift up by t_overallY. At ratio 1 on a
-		// 640-high screen the top row's y is 320 - 264 - 30 = 26.
-		ticketRect[0] = new Rect(Screen.width*0.5f - (t_width + t_spacing) ,Screen.height*0.5f - (t_height + t_spacing + t_labelHeight) - t_overallY,t_width,t_height);
-		ticketRect[1] = new Rect(Screen.width*0.5f + t_spacing ,Screen.height*0.5f - (t_height + t_spacing + t_labelHeight) - t_overallY,t_width,t_height);
-		ticketRect[2] = new Rect(Screen.width*0.5f - (t_width + t_spacing) ,Screen.height*0.5f - t_overallY,t_width,t_height);
-		ticketRect[3] = new Rect(Screen.width*0.5f + t_spacing ,Screen.height*0.5f - t_overallY,t_width,t_height);
+		float t_pitch = t_height + t_labelHeight + t_spacing;
+		// The rows are centred on a point t_overallY above screen centre, so with two rows the top
+		// row starts one t_pitch above it and the bottom row at it. At ratio 1 on a 640-high
+		// screen the top row's y is 320 - 264 - 30 = 26.
+		float t_gridTop = Screen.height*0.5f - rowCount*t_pitch*0.5f - t_overallY;
 		
-		labelRect[0] = new Rect(Screen.width*0.5f - (t_width+t_spacing) ,Screen.height*0.5f - (t_spacing+t_labelHeight) - t_overallY,t_width,t_labelHeight);
-		labelRect[1] = new Rect(Screen.width*0.5f + t_spacing ,Screen.height*0.5f - (t_spacing+t_labelHeight) - t_overallY,t_width,t_labelHeight);
-		// Bottom-row labels sit directly under their tickets rather than above them.
-		labelRect[2] = new Rect(Screen.width*0.5f - (t_width + t_spacing) ,Screen.height*0.5f + t_height - t_overallY,t_width,t_labelHeight);
-		labelRect[3] = new Rect(Screen.width*0.5f + t_spacing ,Screen.height*0.5f + t_height - t_overallY,t_width,t_labelHeight);
+		for (int n=0; n<ticketCount; n++) {
+			float t_x;
+			if (n == ticketCount-1 && n%2 == 0) {
+				// An odd ticket out sits alone in the middle of the last row.
+				t_x = Screen.width*0.5f - t_width*0.5f;
+			} else if (n%2 == 0) {
+				t_x = Screen.width*0.5f - (t_width + t_spacing);
+			} else {
+				t_x = Screen.width*0.5f + t_spacing;
+			}
+			float t_y = t_gridTop + (n/2)*t_pitch;
+			
+			ticketRect[n] = new Rect(t_x,t_y,t_width,t_height);
+			// Each label sits directly under its ticket.
+			labelRect[n] = new Rect(t_x,t_y + t_height,t_width,t_labelHeight);
+		}
 		
-		// Placed one t_spacing below the bottom labels, centred horizontally.
-		buttonRect = new Rect(Screen.width*0.5f - t_width*0.5f,Screen.height*0.5f + (t_height + t_spacing + t_labelHeight) - t_overallY,t_width,t_buttonHeight);
+		// Placed one t_spacing below the last row's labels, centred horizontally.
+		buttonRect = new Rect(Screen.width*0.5f - t_width*0.5f,t_gridTop + rowCount*t_pitch,t_width,t_buttonHeight);
 		
 		boxStyle.fontSize = (int)(18f * ratio);
 		menuStyle.fontSize = (int)(28f * ratio);
@@ -78,7 +102,7 @@
 		GUI.backgroundColor = Color.black;
 		GUI.depth = 2;
 		
-		for (int n=0; n<4; n++) {
+		for (int n=0; n<ticketCount; n++) {
 			if (GUI.Button(ticketRect[n],ticketImage[n],menuStyle)) {
 				pageSound.volume = LotteryController.Instance.GetVolume();
 				pageSound.Play();
